A ViewPanel cannot be told to start collapsed. When nothing is remembered for it, it always opens expanded, and setting IsExpanded to false beforehand is either overwritten or stored over the user's remembered choice. Let authors declare per panel whether it starts expanded or collapsed, with expanded remaining the default. A remembered state still wins, and a starting state the user never chose must not be stored as one. If ExpandCollapsedScopeName is set or changed after the panel is shown, the panel should take that name's remembered state, or else its declared starting state.

The state a panel shows on first display is decided in the first-time branch of OnApplyTemplate. It begins with a local isExpanded of true, asks ViewPanelStateStorage.GetIsExpanded for the scope name with true as the fallback, and assigns the result to IsExpanded. Both sources of a default are the literal true, so neither markup nor code can say that a secondary panel should begin folded away.

The obvious attempt is to set IsExpanded to false on the element, and that fails in two different ways. If the attribute comes before the scope name, the change callback reaches SaveState without a name and nothing is stored; the first template application then finds no entry and assigns true. If the scope name comes first, the callback stores false under it at once, and whatever the user had remembered there is gone before it is ever read. The outcome depends on attribute order, and neither order gives a real default.

So I need a value that means "start like this", separate from IsExpanded, which means "be like this now". I add IsExpandedByDefault as a dependency property beside the existing ones, with true in its metadata. A panel that never mentions it feeds true into the same lookup as today, so existing markup opens as it does now.

I consider treating an IsExpanded value assigned before the template as the default, which would avoid a new property. It would change what existing code gets, though: today a false assigned with a name already in place is stored and then read back, so the panel does open collapsed. Reinterpreting that assignment as a mere suggestion would let an older stored true win over it. A separate property leaves that path alone, and the documentation of IsExpanded can point to it.

The second issue is the write that follows a restore. The comment in the change callback says openly that a restored value is written back to the store. With a fallback of true this is mostly harmless, because IsExpanded already defaults to true and assigning true raises no change. With a declared default of false, the assignment is a real change, so merely displaying the panel would record false as though the user had collapsed it.

That matters as soon as an author reconsiders. If the default goes from collapsed back to expanded, everyone who has seen the panel once would still have false stored and would never meet the new default. I therefore mark the period in which the panel assigns its own state with a private flag, m_IsRestoringState, and the callback returns early while it is set. A value that came out of the store loses nothing by this, since it is already there.

The flag is set and cleared around the assignment in a try/finally, because assigning a dependency property can run bindings and other code that may throw. A flag stuck at true would silently stop the panel from remembering anything afterwards. One consequence is that if something changes IsExpanded again from within that assignment, the nested change is not stored either; I accept that, since it is part of settling the starting state and not a user's choice.

The restoring logic moves into a RestoreState method, because there is a second moment when it is needed. The callback for ExpandCollapsedScopeName only turns on IsExpandCollapseSupported. If the name arrives late, through a binding for example, or a panel is reused under another name, the entry for the new name is never read. The panel keeps whatever state it had, and the next toggle stores a value derived from the previous name's state.

A declared starting state that applied only when the name happened to be early would be hard to explain, so the name callback now calls RestoreState once the panel has its template. I use a non-null m_ExpandCollapseButton as the sign of that, since the field is assigned only after the first restore. Before then the callback does nothing extra and OnApplyTemplate does the work, which also means markup may list the name and the default in either order.

This is a visible difference for a panel renamed while on screen: it moves to the new name's remembered state or to its default, where it used to keep its current state. That includes an unnamed panel the user has toggled and which is named afterwards. I think that is the right reading of a scope name, since the name identifies whose state is shown. Clearing the name leaves the panel as it is, because the call sits inside the existing check for a non-empty name.

Two concrete cases show the effect. Take a panel named "Details" with nothing stored and a wish to start collapsed. Under the present lines the lookup is GetIsExpanded("Details", true), which gives true, and the panel opens. With IsExpandedByDefault set to false the lookup is GetIsExpanded("Details", false), which gives false; IsExpanded changes to false, the callback sees the flag and returns, and the store still has no entry for "Details".

Now suppose the user expands that panel. IsExpanded becomes true outside a restore, so SaveState stores true under "Details". On the next display the lookup with fallback false finds the stored true, and the panel stays expanded despite its default. A panel without a name skips the lookup and simply takes the declared value each time a new instance is first shown.

There are limits I want stated in the documentation comments so they are not discovered by surprise. Changing IsExpandedByDefault on a panel already shown does not move it, because jumping open or shut under the user would be worse than waiting for the next restore. Declaring a collapsed start also does not switch on IsExpandCollapseSupported; only the scope name does that, and an unnamed panel probably needs the support property set explicitly for its button to appear, which depends on the theme template.

Tests should pin down that an unmentioned default still opens expanded, that a false default with no entry opens collapsed and writes nothing, and that a stored value beats the default in both directions. They should also cover a toggle after a restore, to prove the flag is cleared, a name assigned after the template is applied, with and without an entry, and re-templating, which must keep the current state. The write check relies on GetIsExpanded not recording its fallback itself; that still has to be checked in ViewPanelStateStorage.

@@ -28,6 +28,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is expanded.
         /// </summary>
+        /// <remarks>
+        /// This is the current state. When the template is applied for the first time it is replaced by the
+        /// state remembered for <see cref="ExpandCollapsedScopeName"/> or, if there is none, by
+        /// <see cref="IsExpandedByDefault"/>. Use the latter to let a panel start collapsed.
+        /// </remarks>
         public bool IsExpanded
         {
             get
@@ -47,10 +52,15 @@
         /// <param name="e"></param>
         private static void IsExpandedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Every change to IsExpanded is written to the shared store, including the value
-            // restored from the store on first template application, so a restore simply rewrites
-            // the same entry.
+            // A change made by the user or by other code is written to the shared store. A value
+            // the panel restores for itself is not: it is either stored already or only the
+            // declared default, which must not be recorded as a choice.
             ViewPanel viewPanel = (ViewPanel)d;
+            if (viewPanel.m_IsRestoringState)
+            {
+                return;
+            }
+
             // The save is skipped when no scope name is set, so unnamed panels still toggle but
             // remember nothing.
             viewPanel.SaveState();
@@ -72,7 +82,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the expand collapse state.
+        /// Gets or sets a value indicating whether this instance starts expanded when no state is remembered
+        /// for it.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when the template is applied for the first time and when
+        /// <see cref="ExpandCollapsedScopeName"/> is set to another name afterwards. A remembered state takes
+        /// precedence, and the default itself is never stored. Changing the value on a panel that is already
+        /// shown does not expand or collapse it, and a value of false does not turn on
+        /// <see cref="IsExpandCollapseSupported"/>.
+        /// </remarks>
+        public bool IsExpandedByDefault
+        {
+            get
+            {
+                return (bool)GetValue(IsExpandedByDefaultProperty);
+            }
+            set
+            {
+                SetValue(IsExpandedByDefaultProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the expand collapse state. The state remembered for the name is applied
+        /// when the panel is first shown and again when the name is set or changed after that.
         /// </summary>
         public string ExpandCollapsedScopeName
         {
@@ -99,6 +133,14 @@
             if (!string.IsNullOrEmpty(viewPanel.ExpandCollapsedScopeName))
             {
                 viewPanel.IsExpandCollapseSupported = true;
+
+                // Until the first template application OnApplyTemplate takes care of restoring.
+                // After that a new name has to bring its own state along, otherwise the next
+                // toggle would start from the state left by the previous name.
+                if (viewPanel.m_ExpandCollapseButton != null)
+                {
+                    viewPanel.RestoreState();
+                }
             }
         }
 
@@ -242,6 +284,13 @@
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ViewPanel),
                 new PropertyMetadata(true, IsExpandedPropertyChangedCallback));
+
+        /// <summary>
+        /// Identifies the <see cref="IsExpandedByDefault"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedByDefaultProperty =
+            DependencyProperty.Register("IsExpandedByDefault", typeof(bool), typeof(ViewPanel),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// Identifies the <see cref="ContentPresenterVisibility"/> dependency property.
@@ -344,19 +393,9 @@
             }
             else
             {
-                // Only on the first template application is the expanded state read from the
-                // store; later re-templating keeps the current value instead of reloading it.
-                bool isExpanded = true;
-                if (!string.IsNullOrEmpty(ExpandCollapsedScopeName))
-                {
-                    // An unknown scope name falls back to expanded, matching the property's
-                    // default of true.
-                    isExpanded = ViewPanelStateStorage.GetIsExpanded(ExpandCollapsedScopeName, true);
-
-                }
-                // This assignment raises the change callback, which saves the value back under the
-                // same scope name.
-                IsExpanded = isExpanded;
+                // Only the first template application restores the expanded state; later
+                // re-templating keeps the current value instead of reloading it.
+                RestoreState();
             }
 
             // The template must contain both named parts with these types; if either is missing,
@@ -391,6 +430,37 @@
         private System.Windows.FrameworkElement m_Background;
         private ViewPanelExpandCollapseButton m_ExpandCollapseButton;
 
+        /// <summary>
+        /// True while <see cref="RestoreState"/> assigns <see cref="IsExpanded"/>, so that the change callback
+        /// can tell a restored value from a choice that has to be stored.
+        /// </summary>
+        private bool m_IsRestoringState;
+
+        /// <summary>
+        /// Applies the state remembered for the current scope name, or the declared default if there is none.
+        /// </summary>
+        private void RestoreState()
+        {
+            bool isExpanded = IsExpandedByDefault;
+            if (!string.IsNullOrEmpty(ExpandCollapsedScopeName))
+            {
+                // An unknown scope name falls back to the declared default.
+                isExpanded = ViewPanelStateStorage.GetIsExpanded(ExpandCollapsedScopeName, isExpanded);
+            }
+
+            // The flag is cleared even if a reaction to the assignment throws, because a flag left
+            // set would keep every later toggle from being stored.
+            m_IsRestoringState = true;
+            try
+            {
+                IsExpanded = isExpanded;
+            }
+            finally
+            {
+                m_IsRestoringState = false;
+            }
+        }
+
         private void SaveState()
         {
             // The store rejects a null name, so it is only touched when a scope name is set; an
